The level 124 screen copes badly with overlapping input. A quick second tap on rotate turns the block back, and the check button stays live after the puzzle is solved, so the opening sequence can start again. A second finger on the drag area takes over or ends the first finger's drag, and a held drag can carry the block away between pressing check and the verdict.

Input should be handled one piece at a time: repeated taps count once, a tap on the other button follows in turn, the block holds still while a press waits, and a solved puzzle ignores both buttons. Disabling the screen ends any drag.

Both buttons on this screen act late. `RotateBlock` and `Check` each enable a highlight renderer, fade it to 1 over 0.2 seconds, and only do their work in the `OnComplete` of that fade. Then they fade the highlight back to 0 over another 0.2 seconds and disable the renderer. Nothing records that a press is waiting, so whatever arrives during those windows starts a second, independent chain. That delay without any memory of it is the common cause of the button problems.

Take two rotate presses, at 0 and 0.1 seconds. Today the block turns at 0.2 and again at 0.3, so it ends up as it began. The first chain starts fading the highlight out at 0.2 while the second is still fading it in, and it disables the renderer at 0.4, while the second chain's fade-out runs on until 0.5. With the press remembered, the second tap falls inside the wait and is ignored: the block turns once at 0.2 and the highlight is gone at 0.4.

A press at 0.3 is a different case. The first turn has already happened, so this is a deliberate second turn and should count. Today it counts, but the old fade-out still finishes at 0.4 and switches the renderer off halfway through the new fade-in. So a fresh press has to kill whatever tween is left on that renderer before enabling it. `DOTween.Kill` without completion does not run the old `OnComplete`, which is exactly what I need here. The second turn still lands at 0.5, now with its highlight showing.

I could lock the buttons for the full 0.4 seconds instead, which would avoid the kill. I don't want that: the second half of the window is only decoration, and swallowing input during it would make the screen feel slower than it does now. The lock therefore ends when the action runs, not when the highlight has gone.

Then there is a press on the other button during the wait. Dropping it is the simplest rule, but rotate followed quickly by check is a sensible thing to do, and today both take effect. I keep one follow-up press and start it as soon as the first action has run. With rotate at 0 and check at 0.1, the turn still happens at 0.2 and the check is judged at 0.4, against the turned block. Today it would be judged at 0.3, so the outcome is the same and the verdict comes slightly later.

One slot is enough. There are only two buttons, and a repeat of the one already waiting is ignored, so the slot can only ever hold the other button. A general queue would let a burst of tapping play out long after the player stopped, which is worse than the problem it solves.

Success needs its own flag. The success branch sets `enabled = false`, which stops `Update`, but a disabled component does not refuse calls to its public methods, and `RotateBlock` and `Check` are probably called directly by the two buttons. A second check after success first finishes the running tweens on the halves, then finds the block still in its accepted place and plays the success branch again. The room opening follows the halves, so it probably comes early and then comes once more. Whether the controller tolerates that would have to be checked, but this screen should not depend on it.

I considered testing `enabled` at the top of the button path instead of a separate `_solved`. That would tie the buttons to a switch that anyone may flip for other reasons, so a screen paused by disabling it would silently lose its buttons. A flag written only by the successful check says what it means. It also settles the follow-up case: if rotate is tapped while a winning check is waiting, the check succeeds, `_solved` is set, and the held rotate returns at once, so the block does not turn while the halves move apart. If the check fails, the rotate goes ahead.

The block's position during the wait matters too. With one finger holding a drag and another tapping check, the block keeps travelling until the verdict. At full speed it covers 0.2 units in 0.2 seconds, while the accepted distance is 0.08, so a block sitting exactly on the target when check is tapped can be refused. Skipping movement while a press waits makes the verdict match what the player saw. The skip belongs inside the branch for an active direction, so that releasing the finger during the wait still reaches the other branch. If the finger stays down, the block carries on afterwards.

The drag handlers have the same weakness on the touch side, because none of them looks at which pointer is calling. Say the first finger goes down at (0, 0) and is dragged to (0.6, 0): the distance is 0.6, to the right. If a second finger lands at (2, 0), `OnPointerDown` overwrites `_tapPosition`, and the next drag event from the first finger at the same spot measures 1.4, pointing left. Lifting either finger sets the direction to `None`. With the steering pointer remembered, the second press is ignored and the first finger still measures 0.6.

I store that id as a nullable int, because -1 is the left mouse button in the event system and cannot serve as "nobody". A press with the id already stored is let through, so a touch whose release never arrived can begin again. For the same reason the drag is dropped in `OnDisable`: a disabled component may miss the release, and a stale id would then shut out every other finger. The visible consequence is that a drag interrupted by disabling the screen does not resume by itself when the screen comes back.

The highlight sequence is the same for both buttons apart from the renderer, so the rules should live in one private method that takes the renderer and the action. Repeating the wait, the follow-up slot, the kill and the solved test in two places would invite them to drift apart. The public `RotateBlock` and `Check` keep their names and empty parameter lists, which matters because the level tests fetch this screen as a component and the scene's buttons probably bind to those methods by name. A single, isolated press keeps its timing: action at 0.2 seconds, highlight gone at 0.4.

Inside the shared method the order is deliberate. The waiting marker is cleared before the action runs, and the follow-up is taken out of its slot before it is invoked. It therefore goes through the same entry point as a real tap and meets the solved test there. The marker is set again in the same callback, so the block gets no chance to slip between the two actions.

Tests should pin down the cases that go wrong now: two rotate calls within 0.2 seconds turn the block once; two calls 0.3 seconds apart turn it twice; rotate then check in quick succession leaves a turned block refused; and a check after success neither replays the success sound nor opens the room again. For the pointer side, a press and release with a second id must leave the first drag running. A block held under a full-speed drag should keep its position from the check press to the verdict.

@@ -4,6 +4,10 @@
  * one of two bounding boxes, chosen by whether it is rotated. RotateBlock flips the block between
  * 0 and 90 degrees and re-clamps it. Check accepts an unrotated block near a fixed target
  * position, opens the two halves and then the room; otherwise it shakes the top half.
+ *
+ * Input is taken one piece at a time. Only the pointer that began a drag steers the block, a button
+ * press waits for an earlier one to act, the block holds still during that wait, and once the
+ * puzzle is solved neither button does anything.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +20,11 @@
   /// </summary>
   private const float CIRCLE_FOURTH = Mathf.PI / 2;
 
+  /// <summary>
+  /// Seconds a button highlight takes to fade in, and again to fade out.
+  /// </summary>
+  private const float HIGHLIGHT_FADE_TIME = 0.2f;
+
   private enum DragDirection
   {
     None = 0,
@@ -52,6 +61,27 @@
   private float _speedMultiplier;
 
   private bool _rotated;
+
+  /// <summary>
+  /// Id of the pointer that steers the block, or null while there is none. It is not -1 in that
+  /// case, because -1 is the id of the left mouse button.
+  /// </summary>
+  private int? _activePointerId;
+
+  /// <summary>
+  /// Highlight of the button whose press has not acted yet, or null while no press is waiting.
+  /// </summary>
+  private SpriteRenderer _pendingButton;
+
+  /// <summary>
+  /// Press of the other button made during that wait; it starts right after the first one acts.
+  /// </summary>
+  private System.Action _queuedPress;
+
+  /// <summary>
+  /// Set by the Check that succeeds and never cleared; both buttons are dead from then on.
+  /// </summary>
+  private bool _solved;
 
   [SerializeField] private Transform _topPartTransform;
 
@@ -85,6 +115,12 @@
 
   public void OnDrag(PointerEventData eventData)
   {
+    // Another finger must not steer against the one that began the drag.
+    if (_activePointerId != eventData.pointerId)
+    {
+      return;
+    }
+
     float deltaDistance = Vector2.Distance(_tapPosition, eventData.pointerCurrentRaycast.worldPosition);
 
     if (deltaDistance > 0)
@@ -104,11 +140,35 @@
 
   public void OnPointerDown(PointerEventData eventData)
   {
+    // The same id is let through again, so a pointer whose release got lost can start over.
+    if (_activePointerId.HasValue && _activePointerId != eventData.pointerId)
+    {
+      return;
+    }
+
+    _activePointerId = eventData.pointerId;
     _tapPosition = eventData.pointerCurrentRaycast.worldPosition;
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
+    if (_activePointerId != eventData.pointerId)
+    {
+      return;
+    }
+
+    ReleaseDrag();
+  }
+
+  private void OnDisable()
+  {
+    // A disabled component may miss the release, and a stale id would shut out other pointers.
+    ReleaseDrag();
+  }
+
+  private void ReleaseDrag()
+  {
+    _activePointerId = null;
     _direction = DragDirection.None;
   }
 
@@ -116,6 +176,13 @@
   {
     if (_direction != DragDirection.None)
     {
+      // A waiting press acts on the block where it stood when the button was tapped. At full speed
+      // the block would otherwise cover 0.2 units in that time, more than the 0.08 Check allows.
+      if (_pendingButton != null)
+      {
+        return;
+      }
+
       // The drag clip plays once per drag; the flag resets when the pointer is released and the
       // direction returns to None.
       if (!_dragSoundPlayed)
@@ -169,11 +236,8 @@
 
   public void RotateBlock()
   {
-    _rotateButtonRenderer.enabled = true;
-
-    // The button highlight fades in over 0.2 seconds before the rotation applies, then fades out
-    // again.
-    _rotateButtonRenderer.DOFade(1, 0.2f).OnComplete(() => 
+    // The rotation applies once the button highlight has faded in, not at the moment of the press.
+    PressButton(_rotateButtonRenderer, () =>
     {
       AudioManager.Instance.PlaySound(_rotateClip);
 
@@ -200,19 +264,12 @@
       position.y = Mathf.Clamp(position.y, border.w, border.z);
 
       _blockTransform.localPosition = position;
-
-      _rotateButtonRenderer.DOFade(0, 0.2f).OnComplete(() => 
-      {
-        _rotateButtonRenderer.enabled = false;
-      });
     });
   }
 
   public void Check()
   {
-    _checkButtonRenderer.enabled = true;
-
-    _checkButtonRenderer.DOFade(1, 0.2f).OnComplete(() => 
+    PressButton(_checkButtonRenderer, () =>
     {
       // Finishes any running tween on the halves, such as an earlier failure shake, so the next
       // animation starts from its end state.
@@ -222,8 +279,10 @@
       // The distance uses only x and y of the local position; a rotated block never passes.
       if (!_rotated && Vector2.Distance(_requiredPosition, _blockTransform.localPosition) <= 0.08f)
       {
-        // Disabling the component stops Update, so the block no longer moves after success.
+        // Disabling the component stops Update, so the block no longer moves after success. It does
+        // not stop calls to RotateBlock and Check, hence the separate flag.
         enabled = false;
+        _solved = true;
         AudioManager.Instance.PlaySound(_successClip);
 
         _topPartTransform.DOLocalMoveY(10f, 1f).SetEase(Ease.InBack, 0.6f).SetDelay(0.5f).OnStart(() => 
@@ -243,11 +302,54 @@
         AudioManager.Instance.PlaySound(_errorClip);
         _topPartTransform.DOPunchPosition(new Vector3(0.5f, 0, 0), 1f);
       }
-
-      _checkButtonRenderer.DOFade(0, 0.2f).OnComplete(() => 
-      {
-        _checkButtonRenderer.enabled = false;
+    });
+  }
+
+  /// <summary>
+  /// Fades the button's highlight in, runs the action once it is fully shown, then fades it out.
+  /// While a press waits for its highlight, repeats of it are ignored and a press of the other
+  /// button is kept until the first one has acted.
+  /// </summary>
+  private void PressButton(SpriteRenderer buttonRenderer, System.Action action)
+  {
+    if (_solved)
+    {
+      return;
+    }
+
+    if (_pendingButton != null)
+    {
+      if (_pendingButton != buttonRenderer)
+      {
+        _queuedPress = () => PressButton(buttonRenderer, action);
+      }
+
+      return;
+    }
+
+    _pendingButton = buttonRenderer;
+
+    // A fade-out left from the previous press would work against the new fade-in and switch the
+    // renderer off halfway through it.
+    DOTween.Kill(buttonRenderer);
+    buttonRenderer.enabled = true;
+
+    buttonRenderer.DOFade(1, HIGHLIGHT_FADE_TIME).OnComplete(() =>
+    {
+      _pendingButton = null;
+
+      action();
+
+      buttonRenderer.DOFade(0, HIGHLIGHT_FADE_TIME).OnComplete(() =>
+      {
+        buttonRenderer.enabled = false;
       });
+
+      // The kept press goes through the same checks as a fresh one, so it is dropped if the action
+      // has just solved the puzzle.
+      System.Action queuedPress = _queuedPress;
+      _queuedPress = null;
+      queuedPress?.Invoke();
     });
   }
 }
